The names of the seven columns in the ofenvelopetype mapping are typed out by hand in several separate parts of the class. A rename or typo in one of them compiles cleanly, and the mapping then disagrees with itself. The table definition also refers to its columns by array position, so reordering them or inserting one can silently change what the unique indexes cover. Each column name should be stated once, and the table definition should read by column, not by number. The resulting schema, index definitions, reported names and public members must stay exactly as they are.

The class says the same thing several times over. A column such as oraclesid appears as a string literal in its property setter, again in the table definition, again where the typed column object is created in Columns, and once more as a constant in ColumnNames. The comment on ColumnNames admits this: it calls the constants copies and warns that a renamed column needs matching changes in the other places. I want the code to guarantee that agreement, not a comment.

The cause is simple. The constants exist, but neither the setters, nor initTableDef, nor the Columns initializers use them. To the compiler, each literal is an unrelated string. If someone changes the name in initTableDef and forgets the setter, the setter still passes the old name to setFieldIfDifferent, and the build succeeds. If they forget Columns, DatabaseColumn.Create is asked for a name that the definition no longer contains, and that can only surface at run time.

The second weakness is in the definition itself. Every column is configured through an index into tableColumns, with five statements per column, and the two index definitions then select their columns by number. The index ofenvelopetype2 takes tableColumns[1], tableColumns[2] and tableColumns[3]. That is right today, because oraclesid, oracleform and oracleblock sit in those slots, but nothing in the expression says so.

Take a concrete case. Suppose a new column goes in directly after the key and the others move down by one. Under the present lines, unless somebody also adjusts the index, ofenvelopetype2 covers the new column, oraclesid and oracleform, and oracleblock drops out of the uniqueness rule. Once the index is built from variables named after the three columns, the same insertion leaves it over sid, form and block, wherever they land in the array.

For the names, ColumnNames is the natural home. It is already public, so its members have to stay, and its values are compile-time constants. I could have the constants draw on the table definition, but then they would stop being constants, and any caller using one in an attribute or a case label would probably break. Making everything else read from ColumnNames keeps the public surface unchanged and removes the duplicates that matter.

Constants also settle the question of initialization order. The comment in Columns explains that its initializers read _tableDef, which forces the outer type initializer to run first. If initTableDef depended on a static readonly field instead, I would have to reason about whether that field was already assigned when the definition was being built. A constant is substituted at compile time, so there is no such moment to worry about. The new comment on ColumnNames records this, so nobody later turns them into ordinary static fields without thinking.

The Property values are a separate matter. They name the backing fields, such as _oraclesid, not the database columns. I could build them by putting an underscore in front of the column name, but that would tie two things together that only happen to match. Using nameof on the field states the real relationship: if the field is renamed, the value follows or the build fails. It works from a static method even though the fields belong to instances, because nameof only needs the symbol, and it yields the same text as the literal it replaces.

Six of the seven columns repeat the same settings: not primary, not identity, and a MaxNumKey of 0. That repetition hides the one column that differs. I move those settings into a small private helper that takes a column and its field name, and I leave the key column written out in full beside it. The reader then sees at once that ofenvelopetypenum is the only primary column and the only one with MaxNumKey 285.

I pass the helper a finished ColumnDefinition instead of a type and a width. The LONGINT columns use a two-argument constructor and the CHAR columns a three-argument one, so a helper building both would need either a dummy width or two variants. Keeping the constructor call at each column also leaves the widths 20, 25 and 150 next to the names they belong to, which is where someone checking the schema looks first.

Everything the definition contains has to come out identical. The array keeps the order key, sid, form, block, default document type, dynamic folder and flags, and it still holds seven entries. Both indexes keep their names, DbSpace.DATAA and IsUnique set to true, and they stay in the same order. The second one keeps its column order too, because the order of columns within an index can matter to the database even when the set of columns is the same. Each column is fully configured before it goes into an array, so no later assignment has to reach back into one.

From a caller's side, assigning "PROD" to oraclesid on a new object runs setFieldIfDifferent with the name "oraclesid" today. Afterwards it passes ColumnNames.ORACLESID, whose value is "oraclesid", so the tracked name is the same string. In the same way, Columns.OFENVELOPETYPENUM still asks DatabaseColumn.Create for "ofenvelopetypenum" against _tableDef and still gets an IntegerColumn. The real difference is in maintenance: respelling a name in ColumnNames now reaches the setter, the definition and the typed column together.

There is a limit worth keeping in mind. Constants are copied into any assembly compiled against them, so after a real column rename, dependent assemblies have to be rebuilt. That is already true of ColumnNames today, and a rename would need a database change in any case. The property names are not derived from the constants either, so a renamed column does not force a renamed property, which is the safer default for existing callers.

A test should pin the definition, since the whole point is that it does not move. It should check the seven column names in order, the type and width of each, the Property values, that only ofenvelopetypenum is primary, and that MaxNumKey is 285 there and 0 elsewhere. For the indexes, it should check that ofenvelopetype1 covers the key alone, that ofenvelopetype2 covers oraclesid, oracleform and oracleblock in that order, and that both are unique.

A second test is worth having for the setters, because a swapped constant is the one slip this rewrite could introduce: passing the constant for oracleform in the oracleblock setter would compile without complaint. Setting each property in turn and checking that the matching column is the one marked as changed would catch it. How the base class exposes its change tracking still has to be checked before that test can be written, so until then I compare each setter's field with its constant by eye.

@@ -39,7 +39,7 @@
 		public long ofenvelopetypenum
 		{
 			get { return _ofenvelopetypenum;}
-			set { setFieldIfDifferent(ref _ofenvelopetypenum, value, "ofenvelopetypenum");}
+			set { setFieldIfDifferent(ref _ofenvelopetypenum, value, ColumnNames.OFENVELOPETYPENUM);}
 		}
 		
 		/// <summary>
@@ -54,7 +54,7 @@
 		public string oraclesid
 		{
 			get { return _oraclesid;}
-			set { setFieldIfDifferent(ref _oraclesid, value, "oraclesid");}
+			set { setFieldIfDifferent(ref _oraclesid, value, ColumnNames.ORACLESID);}
 		}
 		
 		private string _oracleform= Common.Default.ONBASE_DEFAULT_STRING ;
@@ -65,7 +65,7 @@
 		public string oracleform
 		{
 			get { return _oracleform;}
-			set { setFieldIfDifferent(ref _oracleform, value, "oracleform");}
+			set { setFieldIfDifferent(ref _oracleform, value, ColumnNames.ORACLEFORM);}
 		}
 		
 		private string _oracleblock= Common.Default.ONBASE_DEFAULT_STRING ;
@@ -76,7 +76,7 @@
 		public string oracleblock
 		{
 			get { return _oracleblock;}
-			set { setFieldIfDifferent(ref _oracleblock, value, "oracleblock");}
+			set { setFieldIfDifferent(ref _oracleblock, value, ColumnNames.ORACLEBLOCK);}
 		}
 		
 		private long _defaultdoctype;
@@ -87,7 +87,7 @@
 		public long defaultdoctype
 		{
 			get { return _defaultdoctype;}
-			set { setFieldIfDifferent(ref _defaultdoctype, value, "defaultdoctype");}
+			set { setFieldIfDifferent(ref _defaultdoctype, value, ColumnNames.DEFAULTDOCTYPE);}
 		}
 		
 		private long _dynamicfoldernum;
@@ -98,7 +98,7 @@
 		public long dynamicfoldernum
 		{
 			get { return _dynamicfoldernum;}
-			set { setFieldIfDifferent(ref _dynamicfoldernum, value, "dynamicfoldernum");}
+			set { setFieldIfDifferent(ref _dynamicfoldernum, value, ColumnNames.DYNAMICFOLDERNUM);}
 		}
 		
 		/// <summary>
@@ -113,7 +113,7 @@
 		public long flags
 		{
 			get { return _flags;}
-			set { setFieldIfDifferent(ref _flags, value, "flags");}
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);}
 		}
 		
 		#endregion
@@ -158,58 +158,82 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Completes a column that is not the key: it is bound to its backing field, is neither
+		/// primary nor identity, and has a MaxNumKey of 0.
+		/// </summary>
+		private static ColumnDefinition defineDataColumn( ColumnDefinition column, string fieldName )
+		{
+			column.Property = fieldName;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] tableColumns = new ColumnDefinition[7];
-			tableColumns[0] = new ColumnDefinition("ofenvelopetypenum", DataType.LONGINT);
-			tableColumns[0].Property = "_ofenvelopetypenum";
-			tableColumns[0].IsPrimary = true;
-			tableColumns[0].IsIdentity = false;
+			// The key column is written out in full because it is the only one that differs from
+			// the settings in defineDataColumn.
+			ColumnDefinition keyColumn = new ColumnDefinition(ColumnNames.OFENVELOPETYPENUM, DataType.LONGINT);
+			keyColumn.Property = nameof(_ofenvelopetypenum);
+			keyColumn.IsPrimary = true;
+			keyColumn.IsIdentity = false;
 			// MaxNumKey is 285 here and 0 on every other column of this table.
-			tableColumns[0].MaxNumKey = 285;
+			keyColumn.MaxNumKey = 285;
+
 			// CHAR widths are 20, 25 and 150 for the three text columns; these are the columns
 			// typed CharColumn in Columns, while every LONGINT column becomes an IntegerColumn.
-			tableColumns[1] = new ColumnDefinition("oraclesid", DataType.CHAR, 20);
-			tableColumns[1].Property = "_oraclesid";
-			tableColumns[1].IsPrimary = false;
-			tableColumns[1].IsIdentity = false;
-			tableColumns[1].MaxNumKey = 0;
-			tableColumns[2] = new ColumnDefinition("oracleform", DataType.CHAR, 25);
-			tableColumns[2].Property = "_oracleform";
-			tableColumns[2].IsPrimary = false;
-			tableColumns[2].IsIdentity = false;
-			tableColumns[2].MaxNumKey = 0;
-			tableColumns[3] = new ColumnDefinition("oracleblock", DataType.CHAR, 150);
-			tableColumns[3].Property = "_oracleblock";
-			tableColumns[3].IsPrimary = false;
-			tableColumns[3].IsIdentity = false;
-			tableColumns[3].MaxNumKey = 0;
-			tableColumns[4] = new ColumnDefinition("defaultdoctype", DataType.LONGINT);
-			tableColumns[4].Property = "_defaultdoctype";
-			tableColumns[4].IsPrimary = false;
-			tableColumns[4].IsIdentity = false;
-			tableColumns[4].MaxNumKey = 0;
-			tableColumns[5] = new ColumnDefinition("dynamicfoldernum", DataType.LONGINT);
-			tableColumns[5].Property = "_dynamicfoldernum";
-			tableColumns[5].IsPrimary = false;
-			tableColumns[5].IsIdentity = false;
-			tableColumns[5].MaxNumKey = 0;
-			tableColumns[6] = new ColumnDefinition("flags", DataType.LONGINT);
-			tableColumns[6].Property = "_flags";
-			tableColumns[6].IsPrimary = false;
-			tableColumns[6].IsIdentity = false;
-			tableColumns[6].MaxNumKey = 0;
-
-
-			IndexDefinition[] tableIndexes = new IndexDefinition[2];
+			ColumnDefinition sidColumn = defineDataColumn(
+				new ColumnDefinition(ColumnNames.ORACLESID, DataType.CHAR, 20),
+				nameof(_oraclesid));
+			ColumnDefinition formColumn = defineDataColumn(
+				new ColumnDefinition(ColumnNames.ORACLEFORM, DataType.CHAR, 25),
+				nameof(_oracleform));
+			ColumnDefinition blockColumn = defineDataColumn(
+				new ColumnDefinition(ColumnNames.ORACLEBLOCK, DataType.CHAR, 150),
+				nameof(_oracleblock));
+
+			ColumnDefinition docTypeColumn = defineDataColumn(
+				new ColumnDefinition(ColumnNames.DEFAULTDOCTYPE, DataType.LONGINT),
+				nameof(_defaultdoctype));
+			ColumnDefinition folderColumn = defineDataColumn(
+				new ColumnDefinition(ColumnNames.DYNAMICFOLDERNUM, DataType.LONGINT),
+				nameof(_dynamicfoldernum));
+			ColumnDefinition flagsColumn = defineDataColumn(
+				new ColumnDefinition(ColumnNames.FLAGS, DataType.LONGINT),
+				nameof(_flags));
+
+			// This is the column order of the table; InitializeColumns maps the fields in the
+			// same order.
+			ColumnDefinition[] tableColumns = new ColumnDefinition[]
+			{
+				keyColumn,
+				sidColumn,
+				formColumn,
+				blockColumn,
+				docTypeColumn,
+				folderColumn,
+				flagsColumn
+			};
+
+
 			// A unique index over the primary key column alone.
-			tableIndexes[0] = new IndexDefinition("ofenvelopetype1", new ColumnDefinition[]{tableColumns[0]}, DbSpace.DATAA);
-			tableIndexes[0].IsUnique = true;
+			IndexDefinition keyIndex = new IndexDefinition(
+				"ofenvelopetype1",
+				new ColumnDefinition[]{keyColumn},
+				DbSpace.DATAA);
+			keyIndex.IsUnique = true;
+
 			// A second unique index spans oraclesid, oracleform and oracleblock together, so two
 			// rows that agree on all three are rejected even when their ofenvelopetypenum values
 			// differ, while rows that share only one or two of them are allowed.
-			tableIndexes[1] = new IndexDefinition("ofenvelopetype2", new ColumnDefinition[]{tableColumns[1], tableColumns[2], tableColumns[3]}, DbSpace.DATAA);
-			tableIndexes[1].IsUnique = true;
+			IndexDefinition oracleIndex = new IndexDefinition(
+				"ofenvelopetype2",
+				new ColumnDefinition[]{sidColumn, formColumn, blockColumn},
+				DbSpace.DATAA);
+			oracleIndex.IsUnique = true;
+
+			IndexDefinition[] tableIndexes = new IndexDefinition[] { keyIndex, oracleIndex };
 
 			return new TableDefinition("ofenvelopetype",tableColumns, tableIndexes, DbSpace.DATAA, typeof(ofenvelopetype),"dranerel");
 		}
@@ -222,21 +246,23 @@
 			/// These initializers read _tableDef, which runs the outer class's type initializer
 			/// first, so initTableDef has already finished when each column object is created.
 			/// </summary>
-			public static readonly IntegerColumn OFENVELOPETYPENUM = DatabaseColumn.Create<IntegerColumn>("ofenvelopetypenum", _tableDef);
-			public static readonly CharColumn ORACLESID = DatabaseColumn.Create<CharColumn>("oraclesid", _tableDef);
-			public static readonly CharColumn ORACLEFORM = DatabaseColumn.Create<CharColumn>("oracleform", _tableDef);
-			public static readonly CharColumn ORACLEBLOCK = DatabaseColumn.Create<CharColumn>("oracleblock", _tableDef);
-			public static readonly IntegerColumn DEFAULTDOCTYPE = DatabaseColumn.Create<IntegerColumn>("defaultdoctype", _tableDef);
-			public static readonly IntegerColumn DYNAMICFOLDERNUM = DatabaseColumn.Create<IntegerColumn>("dynamicfoldernum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn OFENVELOPETYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OFENVELOPETYPENUM, _tableDef);
+			public static readonly CharColumn ORACLESID = DatabaseColumn.Create<CharColumn>(ColumnNames.ORACLESID, _tableDef);
+			public static readonly CharColumn ORACLEFORM = DatabaseColumn.Create<CharColumn>(ColumnNames.ORACLEFORM, _tableDef);
+			public static readonly CharColumn ORACLEBLOCK = DatabaseColumn.Create<CharColumn>(ColumnNames.ORACLEBLOCK, _tableDef);
+			public static readonly IntegerColumn DEFAULTDOCTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DEFAULTDOCTYPE, _tableDef);
+			public static readonly IntegerColumn DYNAMICFOLDERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DYNAMICFOLDERNUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create( new DatabaseColumn[] { OFENVELOPETYPENUM, ORACLESID, ORACLEFORM, ORACLEBLOCK, DEFAULTDOCTYPE, DYNAMICFOLDERNUM, FLAGS } );
 		}
 
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// Compile-time copies of the column names from initTableDef; a renamed column needs
-			/// matching changes here, in Columns and in the setter strings.
+			/// The one place where the column names are spelled out; the property setters,
+			/// initTableDef and Columns all take them from here. They have to stay compile-time
+			/// constants, because initTableDef reads them while the static fields of the outer
+			/// class are still being initialized.
 			/// </summary>
 			public const string OFENVELOPETYPENUM = "ofenvelopetypenum";
 			public const string ORACLESID = "oraclesid";
